The per-mode logic in LevelRule is longer and harder to read than it needs to be. The constructor repeats the same random draw in three branches that differ only in the power of ten. Every case of determineResult wraps its test in an if that returns true or false. The incorrect-answer message is built from a chain of else-ifs rather than a switch on the mode, unlike getModeType. IsPrime also spells out boolean returns. I want each mode's rule to read as a single, obvious statement, so that the next mode can be added safely. Every result, range and message must stay exactly as it is today.

LevelRule stores a game mode, a difficulty and a target number. It answers three questions about them: what title to show, whether a given cell value is correct, and what to say when it is not. The class is small, but it repeats itself in most of its methods. It is a good place to tidy before any mode is added or adjusted.

Start with the constructor. It has three branches. The first covers difficulty 0 or Factors, the second covers Multiples, and the last covers everything else. Each branch does the same thing: it sets numberToMatch to (int)(random.NextDouble() * Math.Pow(10, n)). The only thing that changes between them is n: difficultyIn + 1, then 1, then difficultyIn. So the real decision is only which exponent to use, but the draw and the cast appear three times. If someone changes how the target is drawn, they have to change it in three places and keep them the same. My plan is to let the branches pick an int exponent and then draw once with Math.Pow(10, exponent).

I keep the branch conditions exactly as they are, in the same order. That order matters. Difficulty 0 is checked before Multiples, so Multiples at difficulty 0 uses exponent 1, the same as it always did. Some examples: Factors at difficulty 1 gives exponent 2, so the target is drawn from [0, 100) as before. Multiples at difficulty 2 misses the first test, matches the second, gets exponent 1, and draws from [0, 10) as before. Equality at difficulty 3 falls to the last branch with exponent 3, so [0, 1000) is unchanged.

The comment above this block describes the ranges in terms of the conditions, not the code layout, so it stays accurate. The fix-up just below it, which turns 0 and 1 into 5 and 6, still runs after the single draw. I am not touching it.

I could fold the three branches into one nested conditional expression. But the file never uses a conditional expression, and a nested ternary with three outcomes reads worse than the branches it replaces. So I keep the if/else shape and only shrink what each branch does.

determineResult has a different kind of padding. Every case has the form "if (test) return true; return false;". That is a long way to write "return test;". Across the five modes this adds about twenty lines and makes the actual tests easy to miss. Writing each case as a single return of its comparison makes the switch read like a table of rules. That is what it is.

The expressions stay exactly the same, so the types and float behaviour do not change. numIn % numberToMatch is still a float remainder compared with 0. For numberToMatch 4 and a cell of 12, it is 0, so the result is true before and after. For a cell of 10, it is 2, so the result is false. numberToMatch % numIn also stays float arithmetic. With a cell value of 0, that gives NaN, and NaN == 0 is false, so 0 is still not a factor. The comment explaining this stays on that case. The Primes comment about truncating toward zero also stays next to the (int)numIn cast. Equality and Inequality are still direct comparisons between the int target and the float. The default case still returns false.

getMessageForIncorrect checks the mode with a chain of gameMode.Equals(...) tests and ends with a fallback return of "". getModeType, just above it, already switches on gameMode. Two ways of dispatching on the same enum in neighbouring methods is unnecessary. A switch also makes it clear that each mode maps to exactly one message. I am converting the chain into a switch with one case per mode and the same string literals. The old trailing return becomes a default that returns "". The exact texts matter because the rule tests compare them directly: "does not equal", "does equal", "is not a factor of", "is not a multiple of" and "is not a prime". Each mode checks only its own value, so the order of the else-ifs never affected the result. The order of the cases does not matter either.

IsPrime has the same boolean pattern on a smaller scale. The even branch is "if (candidate == 2) return true; else return false;", which is just "return candidate == 2;". The last check returns false for 1 and true otherwise, which is just "return candidate != 1;".

The logic around those returns does not change. The odd-divisor loop runs from 3 up to the truncated square root in the same way. For 9, the root is 3, 9 % 3 is 0, and the result is false. For 7, the root is 2, the loop body never runs, and the final check returns true. For 1, the root is 1, which is below 3, so the loop is skipped and the final check returns false. The comment saying 1 is rejected there is still true.

Negative odd inputs behave the same as before. They pass the (candidate & 1) test because they are odd, the loop does nothing, and they reach the final return. So whatever they returned before, they return now. Behaviour for negatives is not something I am meant to change here.

Callers mostly do not depend on the structure of these methods. The grid calls determineResult with a sum of two numbers or with a parsed cell text, and reads GameMode, Difficulty and NumberToMatch. The setup screen builds rules with new LevelRule(mode, difficulty). The HUD shows getModeType(). The tests set NumberToMatch and then check determineResult, getModeType and getMessageForIncorrect. None of these signatures or property names change. Every expression that produces a value stays the same, so the existing tests should keep passing without changes.

If I add a test for this tidy-up, it should pin the edges where it is easiest to slip. One is Factors with a cell value of 0 returning false. Another is Multiples and Factors with non-integer floats. Others are IsPrime for 1, 2, 9 and 7, and the incorrect message for each of the five modes. For the constructor, a check that Multiples at difficulty 2 always gives a target below 10, and that Factors at difficulty 1 gives one below 100, would catch any mix-up in the exponent choice. Because the draw is random, those are bounds checks over repeated construction, not exact values.

@@ -56,18 +56,20 @@
             // Target range: difficulty 0 or Factors uses [0, 10^(difficulty + 1)), Multiples above
             // difficulty 0 uses [0, 10), and the rest use [0, 10^difficulty). For example, Factors
             // at difficulty 1 draws a target under 100.
+            int exponent;
             if (difficultyIn == 0 || gameMode.Equals(GameModes.Factors))
             {
-                numberToMatch = (int)(random.NextDouble() * Math.Pow(10, difficultyIn + 1));
+                exponent = difficultyIn + 1;
             }
             else if (gameMode.Equals(GameModes.Multiples))
             {
-                numberToMatch = (int)(random.NextDouble() * Math.Pow(10, 1));
+                exponent = 1;
             }
             else
             {
-                numberToMatch = (int)(random.NextDouble() * Math.Pow(10, difficultyIn));
+                exponent = difficultyIn;
             }
+            numberToMatch = (int)(random.NextDouble() * Math.Pow(10, exponent));
 
             // 0 and 1 become 5 and 6, so a newly built rule's target is at least 2.
             if (numberToMatch == 0 || numberToMatch == 1)
@@ -106,38 +108,18 @@
             switch (gameMode)
             {
                 case GameModes.Multiples:
-                    if (numIn % numberToMatch == 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return numIn % numberToMatch == 0;
                 case GameModes.Factors:
                     // For a cell value of 0, the float remainder is NaN, which does not equal 0,
                     // so 0 is not counted as a factor.
-                    if (numberToMatch % numIn == 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return numberToMatch % numIn == 0;
                 case GameModes.Primes:
                     // The float is truncated toward zero before testing.
-                    if (IsPrime((int)numIn))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsPrime((int)numIn);
                 case GameModes.Equality:
-                    if (numberToMatch == numIn)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return numberToMatch == numIn;
                 case GameModes.Inequality:
-                    if (numberToMatch != numIn)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return numberToMatch != numIn;
 
                 default:
                     return false;
@@ -150,28 +132,22 @@
 
         public string getMessageForIncorrect()
         {
-            if (gameMode.Equals(GameModes.Equality))
+            switch (gameMode)
             {
-                return ("does not equal");
+                case GameModes.Equality:
+                    return "does not equal";
+                case GameModes.Inequality:
+                    return "does equal";
+                case GameModes.Factors:
+                    return "is not a factor of";
+                case GameModes.Multiples:
+                    return "is not a multiple of";
+                case GameModes.Primes:
+                    return "is not a prime";
+
+                default:
+                    return "";
             }
-            else if (gameMode.Equals(GameModes.Inequality))
-            {
-                return ("does equal");
-            }
-            else if (gameMode.Equals(GameModes.Factors))
-            {
-                return ("is not a factor of");
-            }
-            else if (gameMode.Equals(GameModes.Multiples))
-            {
-                return ("is not a multiple of");
-            }
-            else if (gameMode.Equals(GameModes.Primes))
-            {
-                return ("is not a prime");
-            }
-
-            return "";
         }
 
         /// <summary>
@@ -184,10 +160,7 @@
             // Test whether the parameter is a prime number.
             if ((candidate & 1) == 0)
             {
-                if (candidate == 2)
-                    return true;
-                else
-                    return false;
+                return candidate == 2;
             }
             // Note:
             // ... Odd divisors are tested up to the square root.
@@ -199,11 +172,7 @@
                     return false;
             }
             // 1 gets past the loop because its root bound of 1 is below 3, so it is rejected here.
-            if (candidate == 1)
-            {
-                return false;
-            }
-            return true;
+            return candidate != 1;
         }
   
     }
